LantarioSkellamProb10 hands a shift to the native Skellam routine, but nobody can set one from a worksheet: the argument list ends at lMax. Anyone modelling a difference of counts with a fixed offset has to rewrite the x range and the bounds by hand.

Please let users give an optional Shift as a seventh argument, after lMax. A blank or zero Shift should mean no shift, and a value that is not a number should show "Error: Shift is not valid". Formulas with up to six arguments must keep giving exactly what they give today.

The native call that carries the bounds already has a place for a shift. Just before error_buffer it passes mDistrParams.pShift when mDistrParams.UseShiftValue is set, and null otherwise. Nothing in the argument list feeds that place, though. The constructor comment speaks of a 6-parameter list, and the last entry declared is lMax. So the native side takes a shift that a worksheet formula has no way to supply.

The third argument given to CDistrExtendedParams is the literal false, and I read that as probably the switch that leaves the shift off. If so, UseShiftValue is never true here and the native routine always receives null for the shift. A user with an offset in the data is left to move every x value and both bounds, which is easy to get wrong when only one of them is adjusted.

The obvious alternative is to turn that false into true and let CDistrExtendedParams pick the shift up itself. I decide against it. I would have to check which position it reads the shift from, how it treats a blank, and whether turning the switch on changes calls that carry no shift at all. That last point matters most, because existing formulas must not move. Reading the one extra value in this class with Utils.coerce_to_double keeps the outcome in plain view and lets me choose the message.

The argument goes last, after lMax, as one more optional Double with ConvertEmptyValueToZero = false like its neighbours. Any earlier position would renumber Cumulative or the bounds and silently change saved worksheets. With three required arguments and three optional ones ahead of it, Shift sits at index 6, which I write as BaseParametersCount plus a small constant so that it follows the required count. That suits the comment above the CDistrExtendedParams construction, which already warns about the index and the required count drifting apart.

A seventh value also reaches the code that reads the bounds, because the whole parameters list is handed to CDistrExtendedParams. It may ignore anything past lMax, but I prefer not to depend on that. When a Shift is present I give it a copy holding only the first six values. When there are six or fewer I hand over the very same list object, so for today's formulas the bounds are read from exactly the input they are read from now.

Take =LantarioSkellamProb10(A1:A3, 4, 2, FALSE, 0, 10, 3). At present the function declares six parameters, so the spreadsheet engine probably refuses the formula before Evaluate runs. With the new argument, the bounds are read from the first six values, the 3 is coerced to a double, and the native routine receives a one-element array holding 3 in the shift place. The array form matches what that place already accepts from mDistrParams.pShift.

Now take the same formula without the final 3. Its list has six entries, so it goes to CDistrExtendedParams untouched, the shift reader leaves its array null, and the call falls back to the existing expression on UseShiftValue. Every value handed to the native routine is the one handed over now. I keep that fallback rather than passing plain null, since it costs nothing and leaves any shift that CDistrExtendedParams might supply in force.

Blank and zero need a decision. A Shift that points at an empty cell should not turn into an error, so I test IsEmpty before coercing and treat it as no shift. A zero also becomes no array at all, which guarantees that a worksheet driving Shift from a cell gets the unshifted answer when the cell holds 0, whatever the native routine does with an explicit zero. Text such as "abc" should fail coercion and show "Error: Shift is not valid", worded like the other argument messages. Since the shift is read in the branch that makes the extended call, an invalid bound still reports its own error first.

Two things about the native routine still have to be checked: that a positive shift moves the distribution to the right, and whether the bounds apply before or after the shift. I also leave fractional shifts to it instead of rejecting them here. The Skellam distribution lives on whole numbers, so a shift of 0.5 would put its mass between them, and the native code is the better judge of whether that is an error.

Tests should pin down that six-argument formulas return the same number as before, that a blank and a 0 in the seventh position both equal the six-argument result, that text there gives the exact message, and that an invalid bound combined with an invalid Shift reports the bound. One more should compare an unbounded shifted call with an unshifted call on x values moved by the same amount, which settles the direction. The class summary and the 6-parameter comment also need updating, as both would otherwise be out of date.

@@ -8,8 +8,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function that passes x, Lambda1 and Lambda2, plus the optional cumulative flag
-    /// and bounds, to the native Skellam routine and returns its result or its error text.
+    /// Spreadsheet function that passes x, Lambda1 and Lambda2, plus the optional cumulative flag,
+    /// bounds and shift, to the native Skellam routine and returns its result or its error text.
     /// </summary>
     public class LantarioSkellamProb10 : ICustomFunction
     {
@@ -30,7 +30,7 @@
         /// </summary>
         public LantarioSkellamProb10()
         {
-            // define 6-parameter list accepted
+            // define 7-parameter list accepted
             // by the LantarioSkellamProb10 function.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Vector, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Vector          x
@@ -38,7 +38,8 @@
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Double          Lambda2
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  Cumulative   Optional 
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMin         Optional
-                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  Shift        Optional
             };
         }
         /// <summary>
@@ -85,6 +86,44 @@
         /// into the same message buffer.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Number of optional arguments that stand before Shift: Cumulative, lMin and lMax. With
+        /// three required arguments Shift is the seventh argument (index 6).
+        /// </summary>
+        private const int OptionalsBeforeShift = 3;
+
+        /// <summary>
+        /// Returns the arguments up to lMax, so that the bounds are read from the same values
+        /// whether or not Shift is given.
+        /// </summary>
+        private static IList<ParameterValue> WithoutShift(IList<ParameterValue> parameters)
+        {
+            int iShift = BaseParametersCount + OptionalsBeforeShift;
+            if (parameters.Count <= iShift) return parameters;
+
+            List<ParameterValue> result = new List<ParameterValue>(iShift);
+            for (int i = 0; i < iShift; i++)
+                result.Add(parameters[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional Shift argument. pShift is null when Shift is missing, blank or zero;
+        /// the result is false only when Shift is not a number.
+        /// </summary>
+        private static bool ReadShift(IList<ParameterValue> parameters, out double[] pShift)
+        {
+            pShift = null;
+            int iShift = BaseParametersCount + OptionalsBeforeShift;
+            if (parameters.Count <= iShift || parameters[iShift].IsEmpty) return true;
+
+            double dShift = 0;
+            if (!Utils.coerce_to_double(parameters[iShift], ref dShift)) return false;
+
+            if (dShift != 0) pShift = new double[] { dShift };
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -123,7 +162,8 @@
                     // The starting index passed here is BaseParametersCount; changing the count of
                     // required parameters without updating it would make the bounds read the wrong
                     // cells.
-                    mDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // Shift is read separately below, so it is kept out of this list.
+                    mDistrParams = new CDistrExtendedParams(WithoutShift(parameters), BaseParametersCount, false);
                     if (!mDistrParams.ReflectDistribBounds())
                         return mDistrParams.Error;
                 }
@@ -146,8 +186,15 @@
             }
             else
             {
+                //Parameter: Double/Variant [Optional]
+                double[] pShift;
+                if (!ReadShift(parameters, out pShift)) return "Error: Shift is not valid";
+
+                // A Shift given in the cell wins over the one held by the extended parameters.
+                if (pShift == null && mDistrParams.UseShiftValue) pShift = mDistrParams.pShift;
+
                 bSuccess = LantarioSkellamProb10_Core(out dResult, x, x_count, Lambda1, Lambda2, pCumulative, mDistrParams.pBoundsMode, mDistrParams.pMin,
-                                               mDistrParams.pMax, mDistrParams.UseShiftValue ? mDistrParams.pShift : null, error_buffer);
+                                               mDistrParams.pMax, pShift, error_buffer);
                 mDistrParams = null;
             }
 
